Styles cannot easily tell whether a password box using PasswordBoxAssistant is empty, so a placeholder hint needs separate checks for null and empty text. Expose a read-only yes/no state that triggers can use and that follows the bound password, whichever side changes it. Existing binding behaviour must stay the same.

The class offers BoundPassword and BindPassword, but nothing that answers the simple question a template asks: is there any text? PasswordBox.Password is not a dependency property, so a style trigger cannot watch it. Triggering on BoundPassword is possible, but it carries a string that may be null or empty, and both mean an empty box. Every placeholder style therefore has to treat the two cases separately, and it has to compare password text merely to learn whether any is there.

I add a read-only attached boolean, HasPassword, registered through a private DependencyPropertyKey so that only this class can set it, with a public getter like the one for BindPassword. I set it in the callback that receives the new bound value, ahead of the IsUpdating check. That position matters: the check returns early while the flag is raised, which is probably the case when typed text is being copied into BoundPassword. Setting the state after the check would miss typing and only follow writes from the source. I use e.NewValue rather than passwordBox.Password because, on a write from the source, the box probably still holds its previous text at that point.

Take a new value of "abc". Today the callback goes straight to the IsUpdating check and leaves no yes/no state behind; with the new line HasPassword becomes true first, whether or not the early return follows. If the value then becomes null or an empty string, HasPassword becomes false in both cases. A single space counts as a password, since string.IsNullOrEmpty does not trim. The registered default is false, which suits a box that has never received a bound value.

The state follows BoundPassword, not the box directly, so typing is reflected only when BindPassword is on; I say so in the property's comment. Tests should pin down a source write of "abc", then null, then an empty string, and also typing and clearing with BindPassword on. They should check as well that the IsUpdating check still prevents the echo, because its condition does not change.

@@ -37,6 +37,20 @@
             typeof(PasswordBoxAssistant),
             new PropertyMetadata(false, OnBindPasswordChanged));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxAssistant),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while BoundPassword is neither null nor empty, for use in style triggers such as a
+    /// placeholder. Typing is reflected only when BindPassword is on.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Stored on each PasswordBox, so the guard of one box never blocks another.
     /// </summary>
@@ -67,6 +81,11 @@
         return (bool)dp.GetValue(BindPasswordProperty);
     }
 
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(HasPasswordProperty);
+    }
+
     private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
     {
         if (dp is not PasswordBox passwordBox)
@@ -94,6 +113,9 @@
             return;
         }
 
+        // Set ahead of the guard, so that typed text updates it as well as source writes.
+        passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(e.NewValue as string));
+
         // Prevent infinite loop
         if ((bool)passwordBox.GetValue(IsUpdatingProperty))
         {
